The hourly DingDing sync treats its seven tables as all-or-nothing. If one sync throws, the syncs after it are skipped for that attempt. A sync that keeps throwing therefore stops the later tables from ever syncing. Every retry also re-runs tables that already succeeded. When several tables fail, the tray balloon shows only one message and does not say which table it belongs to.

Each table should be attempted on every pass, and retries should cover only the tables that still fail. The failure text should list every failed table by name with its own reason.

Right now `DingDing_getData` creates a controller, fetches the access token and then calls the seven `getData_…` methods one after another. They all share the caller's `msg` by reference and increment `failCount` on a false return. All of this sits in one try block. Its doc comment says it "runs all seven syncs even after one fails". That holds for a false return, but not for an exception. If `getData_EquipRepairWeiXiu` throws, control goes straight to the catch, `msg` becomes the exception text, and `getData_MouldFileWeiXiuBaoYang` and `getData_HuaMingCe` are never called in that attempt.

The retry loop in `timer2_Tick` makes the problem worse. It calls `DingDing_getData` up to ten times, and each call starts from the first sync again. If the equipment-repair sync throws every time, the last two tables miss all ten attempts. The other four are fetched ten times over. Re-fetching a table that already synced is at best wasted traffic against the remote API. Depending on how the controller writes rows, it may also do more than that. I would rather not rely on that being harmless.

The message handling loses information too. Every sync writes into the same `msg`, so after a pass it holds whatever the last writer put there. That is probably the last failing sync, or possibly a later successful one if the controller writes on success as well. The balloon shows "钉钉数据同步失败：" followed by that single string. With two failing tables, the user sees at most one reason and no table name.

I want one run to behave like this. Each selected sync is attempted regardless of what happened to the others, and a throwing sync counts as a failure of that sync only. The names of the failed syncs are reported back to the caller. `msg` collects one "name：reason" line per failure. The retry loop then feeds the failed names into the next attempt, so only those syncs run again.

To do this the syncs have to be data rather than seven hand-written if-blocks. All seven controller methods are called the same way, as a bool-returning method taking `ref string`. A private delegate type with that signature lets me build an ordered list of name/delegate pairs from the controller instance. The names are the method names without the `getData_` prefix. I keep those identifiers exactly as they stand and do not try to translate them. The list keeps the current run order, so a full pass calls the controller in the same sequence as today.

The public `DingDing_getData(ref string msg)` stays, and the test helper calls it with exactly that shape. It becomes a thin wrapper around a private overload. The overload takes the set of sync names to run (null meaning all seven) and a list to fill with failed names. The return value keeps its meaning: true only when every sync that ran succeeded. For the public call that still means all seven. One thing a caller will notice is what `msg` holds afterwards. It is the newline-joined failure lines, and an empty string when everything succeeds, rather than whatever the last sync happened to write. The tests only look at the bool, so they keep passing.

The token fetch gets its own try block. If `getAccessToken` throws, no sync can work, so I mark every selected sync as failed, put the exception text into `msg` and return false. Today the same case returns false with `msg = ex.Message`, so the single-call result does not change. The difference is that the retry loop now knows which syncs are still pending, and it is the same set again. The controller is still constructed outside any try, as it is now. I leave that alone.

Inside the loop, each sync gets a fresh local string for its message, and its call is wrapped in try/catch. A caught exception sets that local message to the exception text and counts as a failure. I clear `failedSteps` at the start so a reused list cannot make a successful run look failed. I keep a local `failCount`, in the file's own style, for the return value.

In `timer2_Tick` the counters `k` and `n` and the balloon condition `k == n` stay as they are. `pending` starts as null and is replaced by the failed list after each unsuccessful attempt. `pending` can never be an empty list at the next call, because an attempt only returns false when at least one selected sync failed. So there is no risk of an attempt that runs nothing and reports success. After ten failed attempts, the balloon text is built from the last attempt's `msg`. That now names each table still failing, unless the token fetch failed in that attempt, in which case it holds only the exception text.

Two examples. First, suppose `getData_QRQCWenTiTiJiaoBiao` returns false with "超时" on the first attempt and succeeds on the second. Today the second attempt re-runs all seven syncs, so the other six are fetched twice. With the new lines, the first attempt leaves `pending` holding just "QRQCWenTiTiJiaoBiao" and `msg` equal to "QRQCWenTiTiJiaoBiao：超时". The second attempt calls only that sync and breaks out with `k` at 1.

Second, suppose `getData_EquipRepairWeiXiu` always throws "连接失败". Today each of the ten attempts runs the first four syncs and then stops. The last two tables are never touched, and the balloon shows "钉钉数据同步失败：连接失败". With the new lines, the first attempt runs all seven, so MouldFileWeiXiuBaoYang and HuaMingCe do sync. Attempts two to ten run only EquipRepairWeiXiu. The balloon then reads "钉钉数据同步失败：EquipRepairWeiXiu：连接失败".

I need `System.Collections.Generic` for the lists and pairs and `System.Text` for the `StringBuilder`, so both usings come in. The doc comments on `DingDing_getData` and on the retry loop are rewritten to describe the new behaviour. The old comment about the token and exceptions being caught "below" would otherwise be wrong. Tests should cover three things. A sync that throws must not prevent later syncs from running in the same pass. A second pass with the failed list must call only those syncs. `msg` must carry one line per failed sync and be empty on full success. The existing test that only checks the bool from the public method stays valid unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MELROZA
@@ -20,59 +22,97 @@
 
         #region  钉钉考勤信息
         /// <summary>
-        /// Runs all seven syncs even after one fails, so one failing table does not stop the rest;
-        /// returns true only when every sync succeeds.
+        /// Signature shared by every sync method of the data synchronization controller.
+        /// </summary>
+        private delegate bool SyncStep(ref string msg);
+
+        /// <summary>
+        /// The seven syncs in their run order, each under the name used in failure messages.
+        /// </summary>
+        private static List<KeyValuePair<string, SyncStep>> get_syncSteps(WebAPI.Controllers.DD_DataSynchronizationController api)
+        {
+            List<KeyValuePair<string, SyncStep>> steps = new List<KeyValuePair<string, SyncStep>>();
+            steps.Add(new KeyValuePair<string, SyncStep>("FenCengShenHeQianDaoBiao", api.getData_FenCengShenHeQianDaoBiao));
+            steps.Add(new KeyValuePair<string, SyncStep>("XianChangBianHuaDianPingShenDan", api.getData_XianChangBianHuaDianPingShenDan));
+            steps.Add(new KeyValuePair<string, SyncStep>("FenCengShenHeGuanLi", api.getData_FenCengShenHeGuanLi));
+            steps.Add(new KeyValuePair<string, SyncStep>("QRQCWenTiTiJiaoBiao", api.getData_QRQCWenTiTiJiaoBiao));
+            steps.Add(new KeyValuePair<string, SyncStep>("EquipRepairWeiXiu", api.getData_EquipRepairWeiXiu));
+            steps.Add(new KeyValuePair<string, SyncStep>("MouldFileWeiXiuBaoYang", api.getData_MouldFileWeiXiuBaoYang));
+            steps.Add(new KeyValuePair<string, SyncStep>("HuaMingCe", api.getData_HuaMingCe));
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs all seven syncs; a sync that fails or throws does not stop the rest.
+        /// Returns true only when every sync succeeds; msg then is empty, otherwise it holds
+        /// one "name：reason" line per failed sync.
         /// </summary>
         public bool DingDing_getData(ref string msg)
         {
+            return DingDing_getData(null, new List<string>(), ref msg);
+        }
+
+        /// <summary>
+        /// Runs the syncs named in onlySteps (all seven when null) in their usual order. The name of
+        /// every sync that fails or throws goes into failedSteps, and msg holds one "name：reason"
+        /// line per failure. Returns true only when every sync that was run succeeds.
+        /// </summary>
+        private bool DingDing_getData(ICollection<string> onlySteps, List<string> failedSteps, ref string msg)
+        {
             WebAPI.Controllers.DD_DataSynchronizationController api = new WebAPI.Controllers.DD_DataSynchronizationController();
+            List<KeyValuePair<string, SyncStep>> steps = get_syncSteps(api);
+            StringBuilder failMsg = new StringBuilder();
+            int failCount = 0;
+            failedSteps.Clear();
+
+            // Without a token no sync can work, so every selected sync counts as failed.
             try
             {
-                int failCount = 0;
-
-                // The token is fetched before any sync call; an exception here or in any sync is
-                // caught below and reported as failure.
                 api.getAccessToken();
-                
-                if (!api.getData_FenCengShenHeQianDaoBiao(ref msg))
-                {
-                    failCount += 1;
-                }
-                if (!api.getData_XianChangBianHuaDianPingShenDan(ref msg))
-                {
-                    failCount += 1;
-                }
-                if (!api.getData_FenCengShenHeGuanLi(ref msg))
-                {
-                    failCount += 1;
-                }
-                if (!api.getData_QRQCWenTiTiJiaoBiao(ref msg))
-                {
-                    failCount += 1;
-                }
-                if (!api.getData_EquipRepairWeiXiu(ref msg))
-                {
-                    failCount += 1;
-                }
-                if (!api.getData_MouldFileWeiXiuBaoYang(ref msg))
-                {
-                    failCount += 1;
-                }
-                if (!api.getData_HuaMingCe(ref msg))
-                {
-                    failCount += 1;
-                }
-                if (failCount > 0)
-                {
-                    return false;
-                }
-                return true;
             }
             catch (Exception ex)
             {
+                foreach (KeyValuePair<string, SyncStep> step in steps)
+                {
+                    if (onlySteps == null || onlySteps.Contains(step.Key))
+                    {
+                        failedSteps.Add(step.Key);
+                    }
+                }
                 msg = ex.Message;
                 return false;
             }
+
+            foreach (KeyValuePair<string, SyncStep> step in steps)
+            {
+                if (onlySteps != null && !onlySteps.Contains(step.Key))
+                {
+                    continue;
+                }
+                string stepMsg = "";
+                bool ok;
+                try
+                {
+                    ok = step.Value(ref stepMsg);
+                }
+                catch (Exception ex)
+                {
+                    stepMsg = ex.Message;
+                    ok = false;
+                }
+                if (!ok)
+                {
+                    failCount += 1;
+                    failedSteps.Add(step.Key);
+                    if (failMsg.Length > 0)
+                    {
+                        failMsg.Append("\n");
+                    }
+                    failMsg.Append(step.Key + "：" + stepMsg);
+                }
+            }
+            msg = failMsg.ToString();
+            return failCount == 0;
         }
 
         #endregion
@@ -92,16 +132,20 @@
         private void timer2_Tick(object sender, EventArgs e)
         {
             // Makes up to ten back-to-back attempts on each hourly tick; success breaks out early,
-            // so k reaches n only when all attempts failed.
+            // so k reaches n only when all attempts failed. Each retry runs only the syncs that
+            // failed in the attempt before it (null means all seven), so synced tables are not fetched again.
             int k = 0;
             int n = 10;
             string msg = "";
+            List<string> pending = null;
             do
             {
-                if (DingDing_getData(ref msg))
+                List<string> failed = new List<string>();
+                if (DingDing_getData(pending, failed, ref msg))
                 {
                     break;
                 }
+                pending = failed;
                 k++;
             } while (k < n);
             //十次都失败时，在托盘提示失败及其原因
